Applications cannot place their own interventions inside the show-case chain. The exponential backoff layer is always added before the service is handed back, so anything a caller wraps around the result sits outside it and probably never sees the individual attempts.

Let callers of CreateInterveningShowCaseService optionally supply layers in two positions: directly around the bridge, beneath every built-in layer, and around the finished chain. Each supplied layer must be able to reach the chain beneath it so it can resend a request, and may decline to be added. Callers that supply nothing must get today's chain.

CreateInterveningShowCaseService starts from a BridgingShowCaseService and keeps reassigning the local service, so each step wraps whatever the variable held before. The backoff step has no condition, and geolocation follows it when a provider is passed. The method then returns the result. Every layer except the backoff one comes from a named argument with a fixed meaning, and none of those arguments lets a caller contribute a handler of its own.

A caller can still wrap the returned IShowCaseService, but by then the backoff layer is already in place. The backoff handler receives service.GetShowCase, bound to the chain as it stands at that moment, and probably calls it again when it retries. A handler outside that layer sees one call and one final outcome, while a handler that wants to see or adjust each attempt has to sit underneath. Nothing in the present signature lets anyone get there.

Two positions cover the distinct needs. The first is directly around the bridge, before the non-dash filter is considered, so a layer there lies beneath everything the factory adds and is passed through again by anything that resends. The second is after geolocation, just before the return, where a layer surrounds the whole chain. I do not offer a slot between each pair of built-in layers, because that would turn the present fixed order into something callers depend on step by step.

The next question is what a caller hands over. A plain sequence of IInterventionHandler instances is the obvious choice, but it falls short of what the built-in layers have. The backoff and geolocation handlers are both given service.GetShowCase, the chain below them, and a finished handler instance has no way to obtain that, because the chain does not exist until this method runs. So I take a delegate that receives the inner IShowCaseService and returns the handler. A handler that needs no inner chain costs the caller only a lambda that ignores its argument.

I make that a named delegate nested in the factory, not a Func. The handler type with its two type arguments is already long, and putting it inside a Func inside an IEnumerable makes the signature hard to read. A named type also gives me a place to document what the argument is and what a null result means. The class summary currently says the class declares only static members, which needs a small correction once a nested type is there.

The new parameters go at the end of the list, both defaulting to null. Existing source calls, positional or named, keep binding as they do now. An overload with the two sequences near the front looks tidier, but a call passing the service followed by two bare null arguments could then match both methods, and the compiler would reject it as ambiguous. The cost of trailing optional parameters is that assemblies already compiled against the old signature have to be rebuilt, which seems acceptable for a factory in the same program.

Both positions do the same work, so one private helper takes the current service and a sequence of builders and returns the new top of the chain. It loops with foreach, hands each builder the service as it stands, and wraps through GenerateInterveningShowCaseService, so caller layers are built exactly as the built-in ones are. The loop is eager: the sequence is read once while the service is being assembled and never during a request. That needs System.Collections.Generic for IEnumerable.

Order inside a sequence follows the rule the method already uses, where a later layer wraps an earlier one. The first builder in a sequence therefore ends up innermost and the last outermost. Reversing it so that the first listed comes first on the way in is defensible, but it would make the sequences read the opposite way to the code around them, so I document the existing direction instead.

A null sequence adds nothing, in line with how a null optional argument is treated today. A builder that returns null also adds nothing, which lets a caller decide inside the builder whether its layer applies, and the next builder then simply receives the same inner service. A null builder in the sequence is different: that is a mistake in the caller's list, and invoking it fails immediately during construction. I leave that failure alone because it shows up at the point of the error.

Take a call with a geolocation provider and one caller handler A. Under the present lines the closest arrangement is to wrap the result, which gives, from the inside out, bridge, backoff, geolocation, A. Under the new lines, with A passed as an inner layer, the order is bridge, A, backoff, geolocation, and the method the backoff handler holds leads through A on every use. Passed as an outer layer instead, A lands where the hand-wrapped version puts it.

As a second example, pass only the service and an outer sequence of two builders, where the first returns handler A and the second returns null. The chain is bridge, backoff, A, three objects deep. With only the service and no sequences, it remains the bridge with the backoff layer around it, two objects deep, as the summary already says. That second case matters most, since it is the one every existing caller relies on in some form.

Several comments stop being true and have to move with the behaviour. The header says geolocation becomes the outermost layer, and the comment in the geolocation branch repeats it; both now hold only among the built-in layers. The backoff comment should mention that it wraps the inner caller layers too, since that is the whole point of the inner position. The method summary says each non-null optional argument adds one layer, whereas a sequence can add several or none.

Tests should pin the order with recording handlers. An inner builder should receive the BridgingShowCaseService itself, and a second inner builder should receive the wrapper around the first one's handler. An outer builder should receive the service that would otherwise be returned. A builder returning null should leave the chain as it was, and omitting both sequences should give the same types at the same depth as today. It is also worth checking with a failing inner service that an inner handler is reached once per attempt, since that rests on how the backoff handler uses its delegate.

@@ -4,10 +4,12 @@
  * CreateInterveningShowCaseService puts the concrete service behind a BridgingShowCaseService.
  * Then, for each non-null optional argument, it wraps the current service in a new
  * InterveningShowCaseService through GenerateInterveningShowCaseService. The exponential backoff
- * layer is always added, and geolocation, when supplied, is added last and becomes the outermost
- * layer.
+ * layer is always added, and geolocation, when supplied, is the last of the built-in layers.
+ * Callers can also supply layers of their own in two positions: inner ones sit directly around
+ * the bridge, beneath every built-in layer, and outer ones go around the finished chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Intervention.TaskBased;
@@ -22,11 +24,19 @@
 namespace Bellelin.BTA.Factory
 {
     /// <summary>
-    /// Holds no state and declares only static members. The handler builders it calls are inherited
-    /// from BaseServiceFactory.
+    /// Holds no state and declares only static members and one nested delegate type. The built-in
+    /// handler builders it calls are inherited from BaseServiceFactory.
     /// </summary>
     public class ShowCaseServiceFactory : BaseServiceFactory
     {
+        /// <summary>
+        /// Builds the handler for one layer supplied by the caller.
+        /// </summary>
+        /// <param name="innerService">The chain as it stands beneath the new layer. A handler that
+        /// has to send the request again can hold on to its GetShowCase.</param>
+        /// <returns>The handler for the new layer, or null to add no layer</returns>
+        public delegate IInterventionHandler<GetShowCaseRequestParameters, GetShowCaseResult> ShowCaseLayerBuilder( IShowCaseService innerService );
+
         public static ShowCaseService CreateService( IValueProvider<IHttpClient> httpClientProvider,
             IValueProvider<Uri> baseUriProvider )
         {
@@ -43,10 +53,18 @@
         }
 
         /// <summary>
-        /// Each non-null optional argument adds one layer, in the fixed order below. Example: with
-        /// no optional arguments, the result is just the backoff layer around the bridge, two
-        /// objects deep.
+        /// Each non-null provider or command adds one layer, in the fixed order below. The two
+        /// builder sequences add one layer for each handler they produce. Example: with no optional
+        /// arguments, the result is just the backoff layer around the bridge, two objects deep.
         /// </summary>
+        /// <remarks>
+        /// Within a builder sequence, each layer wraps the one before it, so the first builder
+        /// gives the innermost layer of that sequence and the last one the outermost.
+        /// </remarks>
+        /// <param name="innerLayerBuilders">Layers placed directly around the bridge. Every
+        /// built-in layer wraps them, so a request that is sent again passes through them again.</param>
+        /// <param name="outerLayerBuilders">Layers placed around the finished chain, outside the
+        /// backoff and geolocation layers.</param>
         public static IShowCaseService CreateInterveningShowCaseService(
             ShowCaseService showCaseService,
             IValueProvider<bool> filterNonDashValueProvider = null,
@@ -56,11 +74,17 @@
             ICommand<Error> authCommand = null,
             IValueProvider<Geolocation> geolocationProvider = null,
             ICommand updateDeviceCommand = null,
-            ICommand<bool> registerCurrentDeviceCommand = null )
+            ICommand<bool> registerCurrentDeviceCommand = null,
+            IEnumerable<ShowCaseLayerBuilder> innerLayerBuilders = null,
+            IEnumerable<ShowCaseLayerBuilder> outerLayerBuilders = null )
         {
             // Every later assignment wraps the value held here, so the bridge ends up at the
             // bottom of the chain.
             IShowCaseService service = new BridgingShowCaseService( showCaseService );
+
+            // Added before any built-in layer, so that all of them, the backoff layer included,
+            // call through the caller's inner layers.
+            service = AddCallerLayers( service, innerLayerBuilders );
 
             if ( filterNonDashValueProvider != null )
             {
@@ -104,18 +128,21 @@
                 service = GenerateInterveningShowCaseService( service, CreateUnregisteredDeviceResponseInterventionHandler<GetShowCaseRequestParameters, GetShowCaseResult, BTAHttpResponseGetShowCase>( service.GetShowCase, registerCurrentDeviceCommand)  );
             }
 
-            // Unconditional, and built after every optional layer except geolocation, so it wraps
-            // all of them.
+            // Unconditional, and built after the caller's inner layers and every optional built-in
+            // layer except geolocation, so it wraps all of them. Its bound GetShowCase therefore
+            // leads through the inner layers each time it is called.
             service = GenerateInterveningShowCaseService( service, CreateExponentialBackoffInterventionHandler<GetShowCaseRequestParameters, GetShowCaseResult, BTAHttpResponseGetShowCase>( service.GetShowCase) );
 
             if( geolocationProvider != null )
             {
-                // When present, this layer is the outermost one, and its bound GetShowCase goes
-                // through the backoff layer.
+                // When present, this layer is the outermost built-in one, and its bound GetShowCase
+                // goes through the backoff layer.
                 service = GenerateInterveningShowCaseService( service, CreateGeoLocationInterventionHandler<GetShowCaseRequestParameters, GetShowCaseResult, BTAHttpResponseGetShowCase>( geolocationProvider, service.GetShowCase) );
             }
 
-            return service;
+            // Only the caller's outer layers may surround the built-in ones, so nothing else is
+            // added after this.
+            return AddCallerLayers( service, outerLayerBuilders );
         }
 
         /// <summary>
@@ -130,5 +157,33 @@
             // keep the layer.
             return new InterveningShowCaseService(service, getShowCaseInterventionHandler);
         }
+
+        /// <summary>
+        /// Wraps the service in one layer for each handler the builders produce, in sequence order.
+        /// </summary>
+        /// <param name="service">The chain to wrap</param>
+        /// <param name="layerBuilders">Builders supplied by the caller, or null for none</param>
+        /// <returns>The outermost new layer, or the given service if no layer was added</returns>
+        private static IShowCaseService AddCallerLayers( IShowCaseService service, IEnumerable<ShowCaseLayerBuilder> layerBuilders )
+        {
+            if ( layerBuilders == null )
+            {
+                return service;
+            }
+
+            foreach ( ShowCaseLayerBuilder layerBuilder in layerBuilders )
+            {
+                // The builder sees the chain without its own layer, just as the built-in handlers
+                // are bound to the GetShowCase beneath them.
+                IInterventionHandler<GetShowCaseRequestParameters, GetShowCaseResult> handler = layerBuilder( service );
+
+                if ( handler != null )
+                {
+                    service = GenerateInterveningShowCaseService( service, handler );
+                }
+            }
+
+            return service;
+        }
     }
 }
